Script detection for drawn text misses many East Asian characters. Halfwidth katakana and Hangul, katakana phonetic extensions, the extended Hangul jamo blocks, compatibility ideographs and ideographs outside the Basic Multilingual Plane are all reported as merely non-Latin. They should get the same Korean, Chinese or Japanese result as the ordinary characters of their script, including when they decide mixed text. Everything else should be classified as today.

DetectScript walks the string one UTF-16 char at a time and compares each with a few ranges: three Hangul blocks give 2, 0x3400 to 0x9FFF gives 3, and 0x3040 to 0x30FF gives 4. Any other char above 255 only raises the result from 0 to 1. Text in halfwidth katakana is plainly Japanese, yet it ends as 1, the same answer Cyrillic gets. Callers probably use the number to pick a suitable font, so a 1 there likely means a poor choice.

Two separate things cause this. Some blocks inside the Basic Multilingual Plane are absent from the conditions: halfwidth katakana and Hangul, the two extended jamo blocks, the katakana phonetic extensions and the compatibility ideographs. The rarer ideographs in planes 2 and 3 are a different matter, because they are stored as two surrogates and no comparison on a single char can name them by their range. So I read a code point at each position, joining a valid pair with the standard char methods, and compare that instead. Testing the high surrogate alone would be shorter, but it would also accept a broken half as an ideograph, and its bounds would be harder to read than 0x20000 to 0x3FFFF.

Some inputs show the effect. The single char U+FF76, halfwidth ka, gives 1 under the present conditions and 4 under the new ones. U+20000 is the pair D840 DC00; both halves are only above 255, so today it gives 1, while the joined code point gives 3. An ideograph followed by U+FF76 moves from 3 to 4, which matches what an ideograph followed by ordinary kana already gives. An emoji pair stays at 1, since its code point is above 255 and in none of the ranges.

I keep the loop stepping by one char. After a pair has been read, the next round looks at the low surrogate on its own; that value lies between 0xDC00 and 0xDFFF, falls in no range, and finds the result already set, so it does nothing. An unpaired surrogate, including a high one at the end of the string, is not joined and still counts as 1. The jamo range ends at 0xD7FF, just below the surrogates. Halfwidth punctuation below 0xFF66 stays out, because it says little about the script by itself.

Hangul and kana still stop the scan, so the first one found decides. That now holds for the added blocks too: U+FF76 followed by an ordinary Hangul syllable gives 4 where it gave 2. The summary comment has to mention the wider coverage. Tests should pin both ends of each added range, a pair from plane 2, a lone high surrogate at the end, an emoji, and the mixed cases above. It still has to be checked that the fonts chosen for 2, 3 and 4 hold glyphs for these characters.

@@ -17,9 +17,11 @@
     internal class TextHelper
     {
         /// <summary>
-        /// Hangul returns 2 and kana returns 4 at once. Ideographs only set 3 and scanning goes on,
-        /// so "漢か" ends as 4. The check for a char above 255 sets 1 only while script is still 0,
-        /// so it never lowers a 3. Text whose chars are all 255 or below, and empty text, give 0.
+        /// Hangul returns 2 and kana returns 4 at once, halfwidth letters included. Ideographs only
+        /// set 3 and scanning goes on, so "漢か" ends as 4. Compatibility ideographs and those stored
+        /// as surrogate pairs (planes 2 and 3) count as ideographs too. The check for a character
+        /// above 255 sets 1 only while script is still 0, so it never lowers a 3. Text whose chars
+        /// are all 255 or below, and empty text, give 0.
         /// </summary>
         internal static int DetectScript(string text)
         {
@@ -27,27 +29,38 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] > 255)
+                // A valid surrogate pair is read as one code point. Its low half is visited again on
+                // its own in the next round, where it matches no range.
+                int codePoint = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
+
+                if (codePoint > 255)
                 {
                     if (script == 0)
                     {
                         script = 1;
                     }
                 }
-                if ((text[i] >= 0x1100 && text[i] <= 0x11FF)
-                        || (text[i] >= 0x3130 && text[i] <= 0x318F)
-                        || (text[i] >= 0xAC00 && text[i] <= 0xD7A3))
+                if ((codePoint >= 0x1100 && codePoint <= 0x11FF)
+                        || (codePoint >= 0x3130 && codePoint <= 0x318F)
+                        || (codePoint >= 0xA960 && codePoint <= 0xA97F) // Jamo Extended-A
+                        || (codePoint >= 0xAC00 && codePoint <= 0xD7A3)
+                        || (codePoint >= 0xD7B0 && codePoint <= 0xD7FF) // Jamo Extended-B
+                        || (codePoint >= 0xFFA1 && codePoint <= 0xFFDC)) // halfwidth Hangul
                 {
                     script = 2; //Korean
                     break;
                 }
-                else if (text[i] >= 0x3400 && text[i] <= 0x9FFF)
+                else if ((codePoint >= 0x3400 && codePoint <= 0x9FFF)
+                        || (codePoint >= 0xF900 && codePoint <= 0xFAFF) // compatibility ideographs
+                        || (codePoint >= 0x20000 && codePoint <= 0x3FFFF)) // planes 2 and 3
                 {
                     script = 3; //Chinese Japanese Korean
                 }
 
 
-                if (text[i] >= 0x3040 && text[i] <= 0x30FF)
+                if ((codePoint >= 0x3040 && codePoint <= 0x30FF)
+                        || (codePoint >= 0x31F0 && codePoint <= 0x31FF) // katakana phonetic extensions
+                        || (codePoint >= 0xFF66 && codePoint <= 0xFF9F)) // halfwidth katakana
                 {
                     script = 4; //Japanese
                     break;
